When the PDF viewer cannot be created the first time it is needed, the control stays unavailable for the rest of its life. A user who installs the missing reader while the application is running has to close and reopen the form, or even restart, because nothing makes the control try again. Host code should be able to ask for a new attempt and learn whether it worked. As an option that is off by default, clicking the unavailable message should do the same. The host also needs to be notified when the viewer becomes available this way. Existing behaviour must otherwise stay the same.

CreateAxPdf builds the ActiveX viewer lazily, and its summary states the rule plainly: the viewer is built at most once per instance, and the created flag makes a failed first attempt final. Later calls return false or throw, depending on throwOnError, and never retry. As protection against repeated expensive failures this is reasonable. As the only policy it is too strict, because the usual reason for a failure, a missing reader installation, is something the user can fix while the form is still open.

Take a form that reads Available when it opens on a machine without the reader. That read triggers the one creation attempt, which fails, and Available returns false. The control then shows a label with UnavailableText. The user installs the reader and comes back. Available still returns false, and ShowPrintDialog, which calls CreateAxPdf(true), still throws. Only a new PdfViewer instance can succeed, and creating one is work that every host would have to do for itself.

The simplest alternative would be to drop the flag, so that every read of Available tries again. I don't want that. Available is a property that hosts probably read freely, for example to enable a menu item, and each read would then construct a control and fail again on the UI thread. The comment on the getter promises that reading costs at most one attempt, and callers can rely on that today. So another attempt has to be an explicit request, separate from the question of whether the viewer is there.

That leads to a public method, Retry, which returns a bool. If axPdf already exists, it returns true and does nothing else, so calling it too often is harmless. Otherwise it clears created and calls CreateAxPdf(false), so the existing creation code runs again in full, including its failure handling. Passing false is deliberate: a host that asks for a retry expects failure as a normal answer and should not need a try block around it.

Reusing CreateAxPdf also settles the toolbar. The creation code calls SetShowToolbar with the showToolbar field once the handle exists, so a viewer built by a second attempt gets the value the field holds at that moment. If a host sets ShowToolbar to false while the label is displayed, the later viewer starts without its toolbar. A separate creation path for retries would have to repeat that step and could easily drift away from the first one.

The label needs attention, because until now success and the label could never meet in one instance. The label uses DockStyle.Fill and is added to Controls on failure. If a second attempt succeeds, the new viewer joins the same Controls collection behind the label, which would keep covering it. The user would then see the unavailable text although a working viewer sits underneath. So the success path has to take the label out of sight.

I hide the label instead of removing and disposing it. The successful attempt may have been started by a click on that very label, and disposing a control inside its own Click handler is something I would rather avoid. Setting Visible to false is enough, since a hidden control takes no part in docking. The label stays in Controls and goes away together with its parent. On a first attempt that succeeds there is no label, hence the null check.

For the user there should be a way to retry without the host building a button, and the message filling the empty area is the natural place to click. I make this an option, RetryOnClick, with a default of false. Today a click on the label does nothing, and an application that has worded UnavailableText as a plain statement should not suddenly start an ActiveX creation when somebody clicks on it. The DefaultValue attribute matches the default, so the designer does not write the property out needlessly.

The click handler is attached to the label in every case and checks retryOnClick when it runs. This means the option can be changed after the label has appeared, without subscribing and unsubscribing. The only visible part that depends on the option is the cursor: a hand when clicking does something, and otherwise null, which lets the label inherit the cursor as it does now. The property setter therefore updates an existing label, and the label's initialiser sets the cursor for one created later.

A click alone leaves the host uninformed. If the form wanted to load a file and found the viewer unavailable, it has to learn when it can load that file after all. So I add an AvailableChanged event, raised through a protected virtual OnAvailableChanged. It fires after CreateAxPdf has returned, when the layout has been resumed and the label is hidden, so a handler can use the viewer straight away.

The event needs a narrow definition. It is raised only when Retry succeeds after an earlier attempt has failed. If Retry happens to be the very first call on an instance, created is still false, so a success there is simply the first creation and raises nothing. A failed retry raises nothing either, because the state has not changed. I also don't raise it when a first attempt fails, since a property getter such as Available would then fire events while it is being read.

Disposal is the dangerous case for a method that clears the flag. After the control has been disposed, Retry must not build a new ActiveX object that nobody will release. It therefore checks IsDisposed and Disposing before it touches created, and returns false. Checking axPdf first does not get in the way, because a viewer that still exists needs no new attempt.

With the new lines, the earlier example changes like this. Available returns false at first, exactly as before, and created is true. The user installs the reader and either clicks the label with RetryOnClick set to true, or the host calls Retry. The local failedBefore is true, creation succeeds, the label disappears, AvailableChanged is raised once, and Available returns true from then on. If the reader is still missing, Retry returns false, the message stays, and ShowPrintDialog keeps throwing as it does now.

Tests should pin down that repeated reads of Available after a failure cause no further attempt, that a failed Retry leaves exactly one label in Controls and raises no event, and that a successful one hides the label and raises the event once. They should also check that a click has no effect while RetryOnClick is false, and that Retry on a disposed control returns false. Three comments have to follow as well: the one in the Available getter, the summary of CreateAxPdf and the note before its final null check all describe a first failure as permanent.

@@ -20,6 +20,7 @@
         private AxPdfViewer axPdf;
         private bool created;
         private Label unavailableLabel;
+        private bool retryOnClick;
         private bool showToolbar;
         private string unavailableText;
 
@@ -105,10 +106,41 @@
             get
             {
                 // In the designer this reports true without creating the ActiveX control. At run
-                // time, reading this property triggers the one creation attempt.
+                // time, reading this property triggers the first creation attempt only; further
+                // attempts are made by Retry.
                 return this.DesignMode || this.CreateAxPdf(false);
             }
         }
+
+        /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob ein Klick auf den angezeigten Text einen neuen Versuch startet, den Viewer zu erstellen, oder legt diesen fest.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gibt an, ob ein Klick auf den Text, der bei nicht verfügbarem Viewer angezeigt wird, einen neuen Versuch startet.")]
+        [DefaultValue(false)]
+        public bool RetryOnClick
+        {
+            get
+            {
+                return this.retryOnClick;
+            }
+
+            set
+            {
+                this.retryOnClick = value;
+                if (this.unavailableLabel != null)
+                {
+                    this.unavailableLabel.Cursor = value ? Cursors.Hand : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tritt ein, wenn der Viewer nach einem fehlgeschlagenen Versuch durch <see cref="Retry"/> verfügbar geworden ist.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Tritt ein, wenn der Viewer nach einem fehlgeschlagenen Versuch doch noch verfügbar geworden ist.")]
+        public event EventHandler AvailableChanged;
 
         /// <summary>
         /// Zeigt die angegebene PDF-Datei an.
@@ -133,6 +165,47 @@
         }
 
         /// <summary>
+        /// Versucht erneut, den Viewer zu erstellen, falls dies zuvor fehlgeschlagen ist.
+        /// </summary>
+        /// <returns><c>true</c>, wenn der Viewer verfügbar ist; andernfalls <c>false</c>.</returns>
+        public bool Retry()
+        {
+            if (this.axPdf != null)
+            {
+                return true;
+            }
+
+            // The created flag must stay set after disposal, so that no new viewer is built.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return false;
+            }
+
+            bool failedBefore = this.created;
+            this.created = false;
+            bool available = this.CreateAxPdf(false);
+            if (available && failedBefore)
+            {
+                this.OnAvailableChanged(EventArgs.Empty);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Löst das <see cref="AvailableChanged"/>-Ereignis aus.
+        /// </summary>
+        /// <param name="e">Die Ereignisdaten.</param>
+        protected virtual void OnAvailableChanged(EventArgs e)
+        {
+            EventHandler handler = this.AvailableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Gibt die von der Instanz verwendeten Ressourcen frei.
         /// </summary>
         /// <param name="disposing"><c>true</c> um sowohl verwaltete als auch nicht verwaltete Ressourcen freizugeben; <c>false</c> um nur nicht verwaltete Ressourcen freizugeben.</param>
@@ -148,9 +221,17 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Builds the ActiveX viewer at most once per instance. The created flag makes a failed
-        /// first attempt final: later calls return false or throw, and never retry.
+        private void UnavailableLabelClick(object sender, EventArgs e)
+        {
+            if (this.retryOnClick)
+            {
+                this.Retry();
+            }
+        }
+
+        /// <summary>
+        /// Builds the ActiveX viewer on the first call. The created flag keeps later calls from
+        /// trying again after a failure: they return false or throw until Retry clears the flag.
         /// </summary>
         private bool CreateAxPdf(bool throwOnError)
         {
@@ -178,6 +259,13 @@
                     ((System.ComponentModel.ISupportInitialize)(this.axPdf)).EndInit();
                     IntPtr handle = this.axPdf.Handle; // creates the ActiveX object also while the form is not yet shown
                     this.axPdf.SetShowToolbar(this.showToolbar);
+
+                    // A label left by an earlier failed attempt would cover the viewer. It is only
+                    // hidden, because its own Click event may have started this attempt.
+                    if (this.unavailableLabel != null)
+                    {
+                        this.unavailableLabel.Visible = false;
+                    }
                 }
                 catch
                 {
@@ -207,8 +295,10 @@
                             Location = new Point(0, 0),
                             Dock = DockStyle.Fill,
                             Text = this.unavailableText,
-                            TextAlign = ContentAlignment.MiddleCenter
+                            TextAlign = ContentAlignment.MiddleCenter,
+                            Cursor = this.retryOnClick ? Cursors.Hand : null
                         };
+                        this.unavailableLabel.Click += this.UnavailableLabelClick;
                         this.Controls.Add(this.unavailableLabel);
                     }
                 }
@@ -218,7 +308,7 @@
                 this.ResumeLayout(true);
             }
 
-            // Also reached on every later call after a failed first attempt.
+            // Also reached on every later call for as long as the last attempt has failed.
             if (this.axPdf == null)
             {
                 if (throwOnError)
